Control locations can be loaded as a whole list, but they can only be stored or removed one record at a time. Anyone working with a full layout has to write the loop, check every status and remember how far it got, and it is easy to lose a failure along the way.

Insert and Delete should also accept a list of records. Work should go in list order and stop at the first record that fails. The caller should get that record's status and the number of records that went through. Existing single-record calls must behave as before.

The class hands axControlLocation records to the data layer and translates the status that comes back. Its three operations are uneven in shape. Load works on a List of axControlLocation, whereas Insert and Delete each take a single record. A caller that holds a whole set therefore reads it in one call but has to write it back or clear it record by record.

The awkward part is the status, since every single-record call returns its own. Take a list of three records where the second meets a CanNotAccessDB from the data layer. Today the caller makes three calls and gets OperationSuccessful, ErrorInConnectionString and OperationSuccessful. If the loop keeps one status variable and overwrites it each time, it finishes with OperationSuccessful and the failure is gone. If the loop stops properly, it still needs its own counter to know that one record was stored. That is bookkeeping every caller would have to repeat, and the business layer is the natural home for it.

I want list forms of Insert and Delete that sit beside the existing ones under the same names. Each takes the list and an out int. For the example above, the new Insert calls the single-record Insert for the first record, raises the count to 1, gets ErrorInConnectionString for the second and leaves the loop. The caller receives ErrorInConnectionString with a count of 1, and the third record is never sent.

The count does double duty. Because records are taken in list order and the loop ends at the first failure, the number that succeeded is also the index of the record that failed. With a count of 1, the failing record is the one at index 1. That lets a caller name the bad record, resume from it, or take back the ones before it, without any further result type. When everything succeeds, the count simply equals the length of the list.

Stopping is a choice, and the alternative is to carry on and collect the failures. I prefer stopping for two reasons. One ComponentStatus can only describe one outcome, so carrying on would need a second list or a rule about which failure wins. Also, the failure most likely to hit every record alike is a database that cannot be reached, and pressing on would probably mean waiting for the same error again and again.

Each list method delegates to its single-record counterpart instead of talking to the data layer itself. The four-case mapping, including CanNotAccessDB turning into ErrorInConnectionString, is already repeated in the existing methods, and two more copies would be two more places to drift. The price is that a fresh data-layer object is built per record, which is just what separate calls do now. The existing comment points out that nothing carries over from one insert to the next, and I would like that to hold within a list too.

Delegation also inherits one trait that deserves a mention. The single-record Insert starts from OperationSuccessful, so a data-layer status outside the four known cases is reported as success. In the list form, such a record is counted and the loop goes on. I do not want to alter that rule here, because it would change what existing callers are told. But the comment explaining the default should say that the list form is affected as well, so that nobody reads the count as stronger evidence than it is.

There is no transaction around the list. If the second of three inserts fails, the first stays stored, and the same goes for deletes already carried out. Rolling back from this layer would mean issuing opposite calls that can fail in their own right, so I leave that decision to the caller and state the behaviour plainly in the parameter documentation. The count gives the caller what is needed to act on it.

An empty list gives OperationSuccessful and a count of 0, because the status starts at success and the loop body never runs. That suits a layout with nothing in it. The list is only read, which sets these methods apart from Load, where the data layer may change the list it is given. A null entry gets no special treatment: it goes to the single-record method just as it would if passed alone, and whatever status comes back decides whether the loop continues. A null list is a programming error and fails at the foreach.

Compatibility is simple. The program calls Load with a list, and Delete and Insert with one record and no second argument. The new forms need an out argument, so none of those calls can bind to them, and even a literal null passed alone stays unambiguous. The single-record methods keep their signatures and their code. Generic lists are already in use here through Load, so no further using directive is required.

Several comments stop being accurate once the list forms exist. The header says all three methods use the same mapping, and the class summary speaks of three static members, while there will be five. The summary on Delete says it mirrors Insert, which becomes vague with two methods of that name, so it should say which one it means. These are small corrections, but these comments carry most of the explanation in this class and should not mislead.

Tests should pin the count as firmly as the status. For both operations I would cover an empty list, a list where every record succeeds, and a list of three whose second record fails, expecting that record's status, a count of 1 and no attempt at the third. A failure on the very first record should give a count of 0 together with the failing status, which separates it from the empty list. The data-layer object is created directly, so such tests probably need a real test database or some way to provoke a failing record.

@@ -2,9 +2,11 @@
  * Passes axControlLocation records to axControlLocationComponentDB in the data layer and turns the
  * DALC status it returns into the business layer's LIB.GeneralBLL.ComponentStatus. Insert and
  * Delete each build a fresh data-layer object, while Load calls a static data-layer method, so the
- * class holds no state and its methods can be called in any order. All three methods use the same
- * four-case mapping, and only CanNotAccessDB is renamed, becoming ErrorInConnectionString for the
- * caller.
+ * class holds no state and its methods can be called in any order. Load and the single-record
+ * Insert and Delete use the same four-case mapping, and only CanNotAccessDB is renamed, becoming
+ * ErrorInConnectionString for the caller. Insert and Delete also accept a list; those overloads
+ * run the single-record method for each entry, stop at the first failure and report how many
+ * records went through.
  */
 using DALC;
 using CL.EntityClasses;
@@ -15,7 +17,7 @@
 namespace BLL
 {
     /// <summary>
-    /// All three members are static, so callers reach them through the class name and need no
+    /// All members are static, so callers reach them through the class name and need no
     /// instance.
     /// </summary>
     public class axControlLocationComponent
@@ -25,7 +27,8 @@
         {
 
             // Starts as OperationSuccessful, so if the data layer returns a status that matches
-            // none of the four cases below, the caller is told the operation succeeded.
+            // none of the four cases below, the caller is told the operation succeeded, and the
+            // list overload counts the record as stored.
             LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             // A new data-layer object is made on every call, so nothing carries over from one
             // insert to the next.
@@ -64,8 +67,37 @@
         }
 
         /// <summary>
-        /// Mirrors Insert, down to the default value and the case mapping; only the data-layer
-        /// method that is called differs.
+        /// Stores several records in list order and stops at the first one that fails, returning
+        /// that record's status. The list itself is only read.
+        /// </summary>
+        /// <param name="axOpts">Records to store; an empty list counts as success.</param>
+        /// <param name="inserted">
+        /// Number of records stored. After a failure it is also the index of the record that
+        /// failed; the records before it stay stored.
+        /// </param>
+        public static LIB.GeneralBLL.ComponentStatus Insert(List<axControlLocation> axOpts, out int inserted)
+        {
+            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            inserted = 0;
+
+            // Each record goes through the single-record Insert, so its status is mapped exactly
+            // as it would be for a separate call.
+            foreach (axControlLocation axOpt in axOpts)
+            {
+                componentStatus = Insert(axOpt);
+                if (componentStatus != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    break;
+                }
+                inserted++;
+            }
+
+            return componentStatus;
+        }
+
+        /// <summary>
+        /// Mirrors the single-record Insert, down to the default value and the case mapping; only
+        /// the data-layer method that is called differs.
         /// </summary>
         public static LIB.GeneralBLL.ComponentStatus Delete(axControlLocation axOpt)
         {
@@ -98,6 +130,34 @@
             }
             return componentStatus;
 
+        }
+
+        /// <summary>
+        /// Removes several records in list order and stops at the first one that fails, returning
+        /// that record's status. The list itself is only read.
+        /// </summary>
+        /// <param name="axOpts">Records to remove; an empty list counts as success.</param>
+        /// <param name="deleted">
+        /// Number of records whose removal succeeded. After a failure it is also the index of the
+        /// record that failed; the removals before it are not undone.
+        /// </param>
+        public static LIB.GeneralBLL.ComponentStatus Delete(List<axControlLocation> axOpts, out int deleted)
+        {
+            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            deleted = 0;
+
+            // Same loop as the list form of Insert, built on the single-record Delete.
+            foreach (axControlLocation axOpt in axOpts)
+            {
+                componentStatus = Delete(axOpt);
+                if (componentStatus != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    break;
+                }
+                deleted++;
+            }
+
+            return componentStatus;
         }
 
         /// <summary>
